The company and corporation list dialogs do not settle their state once a row has gone. After 削除, the key the dialog works with no longer exists, and nothing here decides which row is selected next, so several deletions or moves in a row are awkward. Deleting the only row also leaves the "make this form" check box selectable, although no row remains to make the form from. When the selected row disappears, the row that takes its place should be selected, or the new last row if it was at the end. When the list becomes empty, the check box should be disabled, until 新規 adds a row again.

The dialog never changes rows itself. 変更, 削除, 上へ and 下へ all go through Raise, which reads C21 and C20 from SelectedRow, hands them to the subscriber through DynamicInvoke and then calls Reload. The summary on Raise says the same key is selected again afterwards. That suits a row that still exists, but it says nothing about a row that has just been deleted, and deletion is the one action whose normal result is that the key is gone.

After Reload, Raise simply ends. Whatever is selected at that point is whatever the base class leaves when it cannot find the key, probably nothing or a default row. Neither is useful to someone clearing out several entries: the next press of 削除 either does nothing, because SelectedRow is null, or offers a row far from the one being worked on. I want this class to state the outcome rather than inherit an accident.

The second gap is the check box. 新規 counts the rows before raising its event, and when the reloaded list is longer it sets checkMake.Enabled to true. There is no counterpart in Raise. The doc on check_ says the flag tells whether there is a row to make the form from, and that the box can be chosen on that basis. So a dialog opened on one row, and emptied by 削除, keeps offering a choice whose stated condition no longer holds, unless Reload happens to handle it, which I doubt given that 新規 has to do its half by hand.

For the selection, I take the position of the key before the handler runs and compare after the reload. If the key is still there, I leave the selection alone, because reselecting it is already Reload's job. If it is gone, I select the same position, limited to the last grid row. Reading the position first matters for the same reason that the keys are read first: Reload replaces the rows, so the old DataRow cannot be looked up later. Looking up by C21 rather than by row reference fits that as well.

Take three rows with C21 values 1, 2 and 3, and delete 2. Today Raise passes 2 to the handler, reloads, and stops with no row for key 2. With the new code the position is 1, the reloaded list holds 1 and 3, the key is not found, and index 1 is selected, which is the row with C21 3. Deleting 3 instead gives position 2; two rows remain, so the index is limited to 1 and the row with C21 2 is selected.

Now take a single row with C21 5 and the check box enabled. Today the handler deletes it, the list reloads empty and checkMake.Enabled is not touched. With the new code the count before is 1 and the count after is 0, so the box is disabled. The selection step returns early because the grid has no rows, which also keeps the limit from producing index -1. Pressing 新規 afterwards takes the count from 0 to 1, and the box is enabled again just as it is now.

I considered setting Enabled to "count is above zero" after every reload. It is shorter, but it would override the check_ value the caller supplied: a dialog opened with the box disabled while rows exist would have it enabled by a mere 変更. So the rule acts only on a real change in the number of rows: more rows enable it, a drop to zero disables it, and a drop that leaves rows keeps the present state. 新規 and Raise share this rule, so the two directions cannot drift apart.

I also considered putting the follow-up only in the 削除 button. Keeping it in Raise is better, because the condition is that the key has vanished, not which button was pressed. FormMain subscribes to all five events for both dialogs, and a 変更 handler that gives a row another C21 would otherwise leave the same hole. If a delete handler renumbers the keys, the old key may well exist again on the next row; then Reload's own reselection stands and nothing more happens.

Only Enabled is changed on the check box, not its checked state. That mirrors what 新規 does today and avoids quietly altering a choice the user made. Whether the caller treats a ticked but disabled box as a request to make the form still has to be checked there. For a form id that has no such box, checkMake can be null, so the null test that 新規 already makes moves into the shared rule.

One assumption deserves a check: the position comes from Table.Select(), while SelectIndex works on the grid. If the grid sorted its rows differently, the chosen row would be a less natural neighbour, but still a valid one, since the index is limited by the grid's own count. For that reason I do not use the position to suppress 上へ on the first row or 下へ on the last; a wrong guess there would block a legitimate move, so those events keep being raised.

Tests should pin down deletion from the middle, from the end and of the only row, checking both the selected key and checkMake.Enabled. They should also cover a handler that deletes nothing, where the same key stays selected and the box is unchanged, and an emptied list followed by 新規. One more case should open the dialog with check_ false on existing rows and press 変更, to prove that the box stays disabled. The event signatures and the values passed to handlers do not change, so the subscriptions in FormMain need no attention.

@@ -2,7 +2,9 @@
  * Base list dialog for company and corporation tables, keyed by C21 with C20 as a second value. No
  * button changes the table itself. Each raises an event with the form id and, except for New, the
  * selected row's C21 and C20, then reloads the list. OK is hidden and Cancel reads as close. Two
- * subclasses fix the table name and caption.
+ * subclasses fix the table name and caption. When the selected row is gone after the reload, the row
+ * that takes its place is selected. When the list becomes empty, the check box for making the form is
+ * disabled until a row is added again.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     ///     会社・法人の一覧（S082A01 / S085A01、行のキー C21・C20）の基本クラス。
     ///     新規・変更・削除・上へ・下へは行を変えず、イベントで FormMain に渡す
     ///     （FormMain が作業表を作り、登録画面を出し、_POST で書き込む）。その後一覧を読み直す。
+    ///     選んでいた行がなくなったときは、その位置に来た行（末尾なら新しい末尾の行）を選ぶ。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class FormKaisyaSelectBase : FormListBase
@@ -34,7 +37,10 @@
 
         protected readonly string IsID;
 
-        /// <param name="check_">作成のもとになる行があるか（「この帳票を作成する」を選べる）</param>
+        /// <param name="check_">
+        ///     作成のもとになる行があるか（「この帳票を作成する」を選べる）。
+        ///     開いた時点の値で、その後は行の追加と、一覧が空になったことに合わせて変わる
+        /// </param>
         /// <param name="enable_">帳票を作成する設定か</param>
         protected FormKaisyaSelectBase(DataManager dm_, string table_, string id_, bool check_, bool enable_, string caption_)
             : base(dm_, table_, string.Empty, 0, caption_)
@@ -56,17 +62,15 @@
                 int before = Table.Select().Length;
                 if (ButtonNewClick != null) ButtonNewClick(IsID);
                 Reload();
-                if (Table.Select().Length > before)
-                {
-                    SelectIndex(grid.Rows.Count - 1);
-                    if (checkMake != null) checkMake.Enabled = true;
-                }
+                if (Table.Select().Length > before) SelectIndex(grid.Rows.Count - 1);
+                SyncMake(before);
             });
             AddButton("変更", delegate { Raise(ButtonChangeClick); });
             AddButton("削除", delegate
             {
                 // Deleting needs a selected row and a confirmation; Raise checks the selection
-                // again.
+                // again, and afterwards moves it to the row that takes the deleted one's
+                // place.
                 if (SelectedRow != null && ConfirmDelete()) Raise(ButtonDeleteClick);
             });
             AddButton("上へ", delegate { Raise(ButtonUpClick); });
@@ -76,16 +80,56 @@
             buttonCancel.Text = "閉じる";
         }
 
-        /// <summary>選んだ行のキーでイベントを出し、一覧を読み直す（行は同じキーを選び直す）</summary>
+        /// <summary>
+        ///     選んだ行のキーでイベントを出し、一覧を読み直す（行は同じキーを選び直す。
+        ///     キーがなくなっていれば、同じ位置の行を選ぶ）
+        /// </summary>
         private void Raise(Delegate handler_)
         {
-            // The keys are read before the handler runs, since Reload replaces the rows.
+            // The keys, the position and the count are read before the handler runs, since
+            // Reload replaces the rows.
             DataRow row = SelectedRow;
             if (row == null || handler_ == null) return;
+            int c21 = IntOf(row, "C21");
+            int c20 = IntOf(row, "C20");
+            int position = PositionOf(c21);
+            int before = Table.Select().Length;
             // DynamicInvoke fits all four event types, which share this (string, int, int) shape.
-            handler_.DynamicInvoke(IsID, IntOf(row, "C21"), IntOf(row, "C20"));
+            handler_.DynamicInvoke(IsID, c21, c20);
             // The list is reloaded even when the handler made no change.
             Reload();
+            SelectNear(c21, position);
+            SyncMake(before);
+        }
+
+        /// <summary>キーが C21_ の行の位置（なければ -1）</summary>
+        private int PositionOf(int C21_)
+        {
+            DataRow[] rows = Table.Select();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (IntOf(rows[i], "C21") == C21_) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>キーが C21_ の行がなくなっていれば、もとの位置に来た行を選ぶ</summary>
+        private void SelectNear(int C21_, int position_)
+        {
+            // While the key is still in the list, the selection made by Reload stands.
+            if (position_ < 0 || grid.Rows.Count == 0 || PositionOf(C21_) >= 0) return;
+            // A row removed from the end has no successor, so the new last row is taken.
+            SelectIndex(Math.Min(position_, grid.Rows.Count - 1));
+        }
+
+        /// <summary>行数の変化に合わせて「この帳票を作成する」を選べるかどうかを変える</summary>
+        private void SyncMake(int before_)
+        {
+            if (checkMake == null) return;
+            int count = Table.Select().Length;
+            // With an unchanged count, or rows left after a deletion, the state is kept as it is.
+            if (count > before_) checkMake.Enabled = true;
+            else if (count < before_ && count == 0) checkMake.Enabled = false;
         }
     }
 
